The Label and Button styles in the app resources spell out their colors as hex literals instead of using the named colors defined just above them. The copies have already drifted: the `titleAttribute` style uses #5705D8, while the app's blue everywhere else, including `ColorBlue`, the `CommanLabelColor` style and the `txt-blue` class, is #5705DB. Page titles are therefore rendered in a slightly different blue from the rest of the app.

Title labels should use the same blue as everything else. Every style should take its color from the named palette, so the two cannot silently diverge again.

The resource setup first fills the dictionary with named colors: `ColorOrange`, `ColorWhite`, `ColorBlack`, `ColorNavy`, `ColorBlue`, `ColorGray`, `ColorPacificBlue`, `ColorPageBackground`, `lblOpenTextColor`, `lblClosedTextColor` and others. It then builds keyed styles and class styles. Only one style, `AppointmentTitleLabel`, reads its color back from that palette, through `resources["ColorNavy"]`. All the others pass a fresh `Color.FromHex(...)` literal or a `Color` static straight into `Set`. The palette and the styles therefore hold two independent copies of the same values.

One copy has already diverged. `titleAttribute` sets `Label.TextColorProperty` to `Color.FromHex("#5705D8")`. The palette's `ColorBlue` is #5705DB, and so are `CommanLabelColor` and the `txt-blue` class. The two values differ only in the last digit, and nothing else in the palette uses #5705D8. That points to a typo rather than an intentional second shade. The effect is that a page title and a `txt-blue` label placed next to each other are very slightly different blues. The difference is hard to see but real, and it is exactly the kind of drift that duplicated literals invite.

Correcting the single literal to #5705DB would remove the symptom but leave the cause in place. The next time someone adjusts the navy or the orange in the palette, nine class styles and several keyed styles would keep the old value. So I want each style to look its color up from the palette entry it is meant to match. The palette then becomes the only place a color value is written.

The file already shows how to do this: `AppointmentTitleLabel` passes `resources["ColorNavy"]` as the setter value. `Set` takes an `object`, so the boxed `Color` returned by the indexer goes straight into the `Setter`. I follow that pattern rather than wrapping the keys in `DynamicResource`, the way the font families are wrapped. A dynamic reference would resolve at runtime against whatever the application resources hold at that moment. That would be a behavioural change: if some page ever replaced a palette entry at runtime, the styles would follow it, which they do not do today. The static lookup keeps today's semantics. The value is fixed when the style is built, and it is just taken from the single source.

The static lookup relies on ordering. `resources["..."]` throws `KeyNotFoundException` if the key has not been added yet. All palette colors are added right after the converter and before any style, so every lookup sits after its key. I add a comment above the palette saying that the styles below read from these entries. That way nobody moves a style above the palette or deletes a color that looks unused from the style side.

The mapping for each style follows from matching values exactly. `CommanLabelColor` #5705DB becomes `ColorBlue`, and `FloatingLabelColor`'s `Color.White` becomes `ColorWhite`. `headerTitleAttribute` and `buttonStyle` #030D4F become `ColorNavy`. `headerImageBgAttribute` #FCFCFC becomes `ColorPageBackground`. `subTitleAttribute` and `weekAttribute` #4D4D4D become `ColorGray`. `visitUsAttribute` #FF6600 becomes `ColorOrange`, and `titleAttribute` becomes `ColorBlue`. Among the class styles, orange, white, black, navy, blue and grey map to their obvious entries. `txt-teal` #00A8B6 maps to `ColorPacificBlue`, `txt-teal-light` #A4FCF1 to `lblOpenTextColor`, and `txt-yellow` #FFDE3C to `lblClosedTextColor`. The last two names are odd for general-purpose colors, but they are the palette entries holding those values. Adding new keys with the same values would just recreate the duplication.

`ColorGray` and `GrayPlaceHolderColor` both hold #4D4D4D. I pick `ColorGray` because the styles use this gray as a text color, not as a placeholder. Either lookup gives the same value today, so the choice only decides which name the styles follow if the two ever diverge.

`Color.White` and `Color.FromHex("#FFFFFF")` describe the same opaque white, so changing `FloatingLabelColor` to read `ColorWhite` does not change how it looks. The same holds for every other replacement except `titleAttribute`. Each lookup returns a `Color` built from exactly the hex string the style used to spell out. The only visible difference callers should notice is the title color.

For example, take a Label with `Style="{StaticResource titleAttribute}"`. Today its `TextColor` is the color of #5705D8, with a blue component of 0xD8, which is 216. Afterwards it is the `ColorBlue` value #5705DB, with a blue component of 0xDB, which is 219, identical to a Label styled `txt-blue`. A Label with `StyleClass="txt-teal-light"` gets #A4FCF1 both before and after. The only difference is that the value now comes from `lblOpenTextColor`.

Font sizes, font families, the `OnPlatform` button size, the corner radius, the layout and alignment class styles, and the order in which entries enter the dictionary all stay as they are. Nothing outside the setter values is touched. The constructors in the other partial files still just call `InitializeComponent`, and `Resources` is still assigned once at the end. Keys that pages may reference are all unchanged, so every `StaticResource`, `DynamicResource` and `StyleClass` reference keeps resolving.

A test should build the application resources and check that, for each keyed style and each class style that sets `TextColor` or `BackgroundColor`, the setter value equals the corresponding palette entry. In particular, `titleAttribute`'s text color should equal `ColorBlue`. A second check should confirm that no style still contains a color that appears nowhere in the palette. That would catch the next stray literal the same way this one should have been caught.

@@ -28,6 +28,7 @@
 
             resources.Add("UnreadCount", new ReadCountConverter());
 
+            // Styles below read their colors from these entries, so each value is written only here.
             resources.Add("Transparent", Color.Transparent);
             resources.Add("ColorOrange", Color.FromHex("#FF6600"));
             resources.Add("ColorWhite", Color.FromHex("#FFFFFF"));
@@ -56,10 +57,10 @@
             double large = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 
             resources.Add("CommanLabelColor", NewStyle(typeof(Label),
-                Set(Label.TextColorProperty, Color.FromHex("#5705DB")),
+                Set(Label.TextColorProperty, resources["ColorBlue"]),
                 Set(Label.FontSizeProperty, 14d)));
             resources.Add("FloatingLabelColor", NewStyle(typeof(Label),
-                Set(Label.TextColorProperty, Color.White),
+                Set(Label.TextColorProperty, resources["ColorWhite"]),
                 Set(Label.FontSizeProperty, 14d)));
             resources.Add("AppointmentTitleLabel", NewStyle(typeof(Label),
                 Set(Label.TextColorProperty, resources["ColorNavy"]),
@@ -69,7 +70,7 @@
                 Set(Label.FontSizeProperty, 14d)));
             resources.Add("headerTitleAttribute", NewStyle(typeof(Label),
                 Set(Label.FontSizeProperty, medium),
-                Set(Label.TextColorProperty, Color.FromHex("#030D4F")),
+                Set(Label.TextColorProperty, resources["ColorNavy"]),
                 Set(Label.FontFamilyProperty, new DynamicResource("Poppins-Bold"))));
 
             var buttonFontSize = new OnPlatform<double>();
@@ -77,7 +78,7 @@
             buttonFontSize.Platforms.Add(new On { Platform = new[] { Device.Android }, Value = 18d });
             resources.Add("buttonStyle", NewStyle(typeof(Button),
                 Set(Button.FontSizeProperty, (double)buttonFontSize),
-                Set(Button.TextColorProperty, Color.FromHex("#030D4F")),
+                Set(Button.TextColorProperty, resources["ColorNavy"]),
                 Set(Button.FontFamilyProperty, new DynamicResource("Poppins-Medium")),
                 Set(Button.CornerRadiusProperty, 10)));
 
@@ -87,33 +88,33 @@
             resources.Add("Poppins-Regular", (string)FontFamilyFor("Poppins-Regular", "Poppins-Regular.ttf#Poppins Regular"));
 
             resources.Add("headerImageBgAttribute", NewStyle(typeof(Image),
-                Set(VisualElement.BackgroundColorProperty, Color.FromHex("#FCFCFC"))));
+                Set(VisualElement.BackgroundColorProperty, resources["ColorPageBackground"])));
             resources.Add("titleAttribute", NewStyle(typeof(Label),
                 Set(Label.FontSizeProperty, large),
-                Set(Label.TextColorProperty, Color.FromHex("#5705D8")),
+                Set(Label.TextColorProperty, resources["ColorBlue"]),
                 Set(Label.FontFamilyProperty, new DynamicResource("Poppins-Bold"))));
             resources.Add("subTitleAttribute", NewStyle(typeof(Label),
                 Set(Label.FontSizeProperty, 17d),
-                Set(Label.TextColorProperty, Color.FromHex("#4D4D4D")),
+                Set(Label.TextColorProperty, resources["ColorGray"]),
                 Set(Label.FontFamilyProperty, new DynamicResource("Poppins-Medium"))));
             resources.Add("visitUsAttribute", NewStyle(typeof(Label),
-                Set(Label.TextColorProperty, Color.FromHex("#FF6600")),
+                Set(Label.TextColorProperty, resources["ColorOrange"]),
                 Set(Label.FontSizeProperty, 20d),
                 Set(Label.FontFamilyProperty, new DynamicResource("Poppins-Medium"))));
             resources.Add("weekAttribute", NewStyle(typeof(Label),
-                Set(Label.TextColorProperty, Color.FromHex("#4D4D4D")),
+                Set(Label.TextColorProperty, resources["ColorGray"]),
                 Set(Label.FontSizeProperty, 18d),
                 Set(Label.FontFamilyProperty, new DynamicResource("Poppins-Medium"))));
 
-            resources.Add(ClassStyle("txt-orange", Set(Label.TextColorProperty, Color.FromHex("#FF6600"))));
-            resources.Add(ClassStyle("txt-white", Set(Label.TextColorProperty, Color.FromHex("#FFFFFF"))));
-            resources.Add(ClassStyle("txt-black", Set(Label.TextColorProperty, Color.FromHex("#000000"))));
-            resources.Add(ClassStyle("txt-navy", Set(Label.TextColorProperty, Color.FromHex("#030D4F"))));
-            resources.Add(ClassStyle("txt-blue", Set(Label.TextColorProperty, Color.FromHex("#5705DB"))));
-            resources.Add(ClassStyle("txt-grey", Set(Label.TextColorProperty, Color.FromHex("#4D4D4D"))));
-            resources.Add(ClassStyle("txt-teal", Set(Label.TextColorProperty, Color.FromHex("#00A8B6"))));
-            resources.Add(ClassStyle("txt-teal-light", Set(Label.TextColorProperty, Color.FromHex("#A4FCF1"))));
-            resources.Add(ClassStyle("txt-yellow", Set(Label.TextColorProperty, Color.FromHex("#FFDE3C"))));
+            resources.Add(ClassStyle("txt-orange", Set(Label.TextColorProperty, resources["ColorOrange"])));
+            resources.Add(ClassStyle("txt-white", Set(Label.TextColorProperty, resources["ColorWhite"])));
+            resources.Add(ClassStyle("txt-black", Set(Label.TextColorProperty, resources["ColorBlack"])));
+            resources.Add(ClassStyle("txt-navy", Set(Label.TextColorProperty, resources["ColorNavy"])));
+            resources.Add(ClassStyle("txt-blue", Set(Label.TextColorProperty, resources["ColorBlue"])));
+            resources.Add(ClassStyle("txt-grey", Set(Label.TextColorProperty, resources["ColorGray"])));
+            resources.Add(ClassStyle("txt-teal", Set(Label.TextColorProperty, resources["ColorPacificBlue"])));
+            resources.Add(ClassStyle("txt-teal-light", Set(Label.TextColorProperty, resources["lblOpenTextColor"])));
+            resources.Add(ClassStyle("txt-yellow", Set(Label.TextColorProperty, resources["lblClosedTextColor"])));
 
             resources.Add(FontClass("txt-r-medium", medium, "Poppins-Regular"));
             resources.Add(FontClass("txt-1", 24d, "Poppins-Regular"));
